The address handling in WebFilter repeats itself more than it should. Every step that cuts the scheme, path, user part or port off a typed address spells out the same check for "not found" and the same slicing by hand. The comparison of two addresses and the lookup in the blocked domains take longer routes than their rules need. That makes the order of the steps hard to follow and a slip in an index easy to miss. Simplify this code so each rule reads directly, while every address still gives exactly the result it gives today.

NormalizeHost narrows a typed address down in four cuts: scheme, path, user part, port. Each of them stores an index in a variable of its own, tests it against zero and slices. The four variables are never needed again after their slice, and the test is always the same one. What really differs is which separator is searched for, from which end, and which side of it is kept, and that is the part a reader has to dig out.

So there are only two operations here: keep what is in front of a position, or keep what is behind a separator, and leave the text whole when the search returned a negative number. I put those into two private helpers, KeepBefore and KeepAfter. The search itself stays at the call, because the calls use IndexOf, IndexOfAny and LastIndexOf, and a helper that hid the search would need a switch for direction and separator kind. KeepAfter takes the separator length, since the scheme mark is three characters and the at sign is one. The bare 3 in the scheme slice goes away too, as a local constant supplies both the text and its length.

The order of the cuts has to stay exactly as it is. The path must go before the at sign is looked for, otherwise an e-mail address in a query would be taken for the user part, and the comment there says so. The port comes last, so a colon between a user name and a password is already gone by then. I considered one pattern match or the Uri class for the whole job, but either could treat half-typed input differently, and nothing here calls for that risk.

Take "user@shop.example:8080/a@b". At present the scheme search gives -1 and nothing happens, the slash at 22 leaves "user@shop.example:8080", the at sign at 4 leaves "shop.example:8080", and the colon at 12 leaves "shop.example", which is returned. With the helpers the same four searches give the same positions and the same slices, so the result is again "shop.example". For "localhost:8080" both forms end at "localhost", which has no dot, and both return null.

The final check is written as a negated condition with two returns. Turned around, it says what an acceptable host is: it contains a dot and Uri.CheckHostName calls it a DNS name. That is the plain logical inverse, and the dot is still tested first. An empty text passes through all the cuts untouched and still fails on the dot, and a bare IPv6 address such as "2001:db8::1" loses its last colon and what follows, then fails in the same way.

SameSite currently handles the exception first and the rule last. I prefer to match both hosts in one condition and compare them without www there, with the comparison of trimmed texts as what remains. When either side does not normalize, the condition fails and control reaches that fallback, exactly the cases the null test catches now. "localhost" against "LOCALHOST " gives null on both sides, and the trimmed, case-insensitive comparison gives true before and after. I keep the fallback even when only one side is unusable, since narrowing it would change the rule. Its comment needs rewording because it now describes the remaining case.

IsBlocked walks the collection by hand only to answer whether any entry matches, which is what Any says. An unusable address still yields false before the blocked domains are consulted. The match itself stays: equal to the entry, or ending in a dot followed by it, compared ordinally. With "shop.example" blocked, "m.shop.example" is true and "myshop.example" is false in both forms, because the dot is part of the suffix. Any needs System.Linq, which the project most likely imports implicitly, as this file already uses StringComparison without a using line; a build settles that.

Nothing changes for callers. The signatures of NormalizeHost, SameSite and IsBlocked stay, and the helpers are private. NormalizeHost is also passed as a method group to a Select elsewhere, so it has to keep its single string parameter, which it does. Other places pair it with StripWww and fall back to the raw text; that repetition belongs to those callers and I leave it alone, because folding it in here would add a public member that nothing uses yet.

Tests should pin the results, not the helpers. For NormalizeHost I would cover an address with all four parts, one with an at sign only in the query, a trailing "host:", a single-label name and empty text. For SameSite, the pairs worth having are both usable, one usable and neither usable. For IsBlocked, an exact match, a subdomain, a name that merely ends in the same letters, an unusable address and an empty collection are enough to show that the simpler form answers as before.

@@ -22,33 +22,38 @@
 // of blocked domains.
 internal static class WebFilter
 {
+    // The text in front of a position that a search returned. A negative
+    // position means nothing was found, and the text stays whole.
+    private static string KeepBefore(string text, int position) =>
+        position >= 0 ? text[..position] : text;
+
+    // The text behind a separator that a search found at the given position.
+    // Here too a negative position leaves the text whole.
+    private static string KeepAfter(string text, int position, int separatorLength) =>
+        position >= 0 ? text[(position + separatorLength)..] : text;
+
     // Reduces whatever was typed to a bare host: the scheme, a path and a port
     // are dropped, case does not matter. Null when the text is no usable
     // address, so a typo is refused instead of being saved.
     public static string? NormalizeHost(string value)
     {
         var text = value.Trim().Trim('"').Trim();
-        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
-        if (schemeEnd >= 0) text = text[(schemeEnd + 3)..];
+        const string schemeMark = "://";
+        text = KeepAfter(text, text.IndexOf(schemeMark, StringComparison.Ordinal), schemeMark.Length);
 
         // The path goes first, so an at sign in it or in the query (an e-mail address) is left out.
-        var pathStart = text.IndexOfAny(['/', '?', '#', '\\']);
-        if (pathStart >= 0) text = text[..pathStart];
+        text = KeepBefore(text, text.IndexOfAny(['/', '?', '#', '\\']));
 
         // user@host is not an address to block.
-        var userEnd = text.LastIndexOf('@');
-        if (userEnd >= 0) text = text[(userEnd + 1)..];
+        text = KeepAfter(text, text.LastIndexOf('@'), 1);
 
         // A port, as in "host:8080" or cut off as just "host:". A bare IPv6
         // address also contains colons and is rejected by the check below.
-        var portStart = text.LastIndexOf(':');
-        if (portStart >= 0) text = text[..portStart];
+        text = KeepBefore(text, text.LastIndexOf(':'));
 
         text = text.Trim().TrimEnd('.').ToLowerInvariant();
         // The dot rule refuses single-label names such as localhost.
-        if (!text.Contains('.') || Uri.CheckHostName(text) != UriHostNameType.Dns)
-            return null;
-        return text;
+        return text.Contains('.') && Uri.CheckHostName(text) == UriHostNameType.Dns ? text : null;
     }
 
     // www is dropped so the common encodings of one site are recognized as the
@@ -61,13 +66,11 @@
     // True when both stand for the same site, whatever encoding was typed.
     public static bool SameSite(string left, string right)
     {
-        var l = NormalizeHost(left);
-        var r = NormalizeHost(right);
-        // When either is not a usable host, the trimmed texts are compared, so a stored entry that
-        // no longer normalizes still matches itself.
-        if (l is null || r is null)
-            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
-        return string.Equals(StripWww(l), StripWww(r), StringComparison.Ordinal);
+        if (NormalizeHost(left) is { } l && NormalizeHost(right) is { } r)
+            return string.Equals(StripWww(l), StripWww(r), StringComparison.Ordinal);
+        // At least one is not a usable host. The trimmed texts are compared, so a stored entry
+        // that no longer normalizes still matches itself.
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     // Blocking a domain also covers every subdomain below it: blocking
@@ -75,13 +78,8 @@
     // trivially.
     public static bool IsBlocked(string address, IReadOnlyCollection<string> blockedDomains)
     {
-        var host = NormalizeHost(address);
-        if (host is null) return false;
-        foreach (var blocked in blockedDomains)
-        {
-            if (host == blocked || host.EndsWith("." + blocked, StringComparison.Ordinal))
-                return true;
-        }
-        return false;
+        return NormalizeHost(address) is { } host
+            && blockedDomains.Any(blocked =>
+                host == blocked || host.EndsWith("." + blocked, StringComparison.Ordinal));
     }
 }
